An update tree can hold several updates for one target, because the map may store either a single nested Update or a list of them. There is no way to build that up, though. Setting a second update for a target silently discards the first, so callers must look up, test and assemble the list themselves. Let a caller add a further nested update to a target while keeping those already there, in order, and read a target's updates back in one uniform form. A target holding plain column text must refuse the addition. Existing set and get calls must behave as they do today.

The comment on the `updates` field promises two shapes for a target: one nested Update, or a java.util.List of Updates. Column updates use the same map for text or a file name. The class offers only `put` and `get` on top of it, and neither knows about those shapes. `put` hands its arguments straight to the map, so the second shape exists only if a caller builds the list by hand and stores it whole.

The cost is easy to show. Take an update with nothing in it, call `put("Directory", a)` and then `put("Directory", b)`, where both are nested Updates. Today `get("Directory")` returns `b`, and `a` is gone without any sign. The comment inside `put` says this is intended, so it is no defect in `put`, but it leaves no direct way to say "this as well".

Changing `put` so that it accumulates is tempting and wrong. Column updates are filled through the same method, with keys such as "X" and "Width" or a boxed column number, and there a repeated key should mean the later value wins. Callers that rely on replacement would suddenly get a list where they expect text. So `put` keeps its behaviour, and accumulation becomes a separate operation, `append`, with the difference stated in the comments of both.

`append` has to decide what a first addition looks like. I store the update on its own, exactly as `put` would, and move to a list only when a second one arrives. With the same example, `append("Directory", a)` leaves `get("Directory")` returning `a`, and `append("Directory", b)` makes it return a list of `a` followed by `b`. Always storing a list would be simpler inside, but a target with one update would then look different depending on which method set it, and code that expects a single nested Update there would probably fail on a cast.

When a target already holds a list, I extend that list in place instead of storing a copy. A caller that has stored a list with `put` and still holds a reference to it may go on adding to it, and a copy would quietly cut that link. The price is that the caller sees the appended update in its own list, and that a fixed-size list refuses the addition with its own exception. I accept both, and the method's comment says that the stored list is the one that grows.

The remaining case is a target that holds text. Mixing a string and an Update in one list would give a column a value that fits neither reading of the map, and the failure would surface far from its cause. So `append` throws an ArgumentException naming the target, and leaves the stored text alone. Its parameter is typed as Update for the same reason: text cannot be appended in the first place, whereas `put` has to stay open to any object.

Reading needs a counterpart, otherwise each reader still has to test which shape it received. `getAll` always returns a list: empty when nothing is mapped, one element when a single value is mapped, and all elements in order when a list is mapped. For the example it returns `a` then `b`; for a target never set it returns an empty list, where `get` returns null. A column's text comes back as a list of one, which needs no special rule. `get` still returns what the map holds, and only its comment grows to name the possible results.

I make the result of `getAll` a fresh list every time. Returning the stored list in one case and a temporary in the others would mean that adding to the result sometimes changes the update and sometimes does nothing. With a copy the rule is uniform, and a reader can loop over the result while `append` is called for the same target. The nested Updates themselves are shared, not copied, which is what a reader needs in order to apply them.

Key rules do not change, since both new methods go through the same TreeMap. Keys must still compare with each other, and there is still one entry per key. The constructor comment speaks of a row key or column number being unique per update, and that stays true, but it is worth saying there that several Updates for one key share the entry through a list. Both methods work on the `updates` field directly instead of calling `put` and `get`, so a subclass that overrides either of those does not alter how accumulation works.

What still has to be checked is which shapes the table-level code accepts for which targets. It does walk a list of Updates when inserting, but a target used for updating an existing row may be read as a single Update only, so `append` should be used there only once that is confirmed. Tests should pin down one, two and three appends with their order, an append after `put` of a single Update and of a list, the refusal on text with the text still in place, a `put` that replaces an accumulated list, and the empty result of `getAll` for an unknown target.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Maps a target to either a nested Update or a java.util.List of Updates; in column
         /// updates it maps a column to text or a file name. It is a TreeMap, so keys must be
-        /// mutually comparable and are visited in sorted order.
+        /// mutually comparable and are visited in sorted order. A List keeps its Updates in the
+        /// order they were added: append builds it up, and getAll reads either form.
         /// </summary>
         public Map updates;
 
@@ -40,7 +41,8 @@
         public abstract void insertRecord(Record columnNames, Record record, View view);
 
         /// <summary>
-        /// Makes a named update corresponding to TARGET-UPDATE.
+        /// Makes a named update corresponding to TARGET-UPDATE. Whatever the target held before is
+        /// dropped; use append to keep it.
         /// </summary>
         /// <param name="target">the target to update</param>
         /// <param name="update">the update to apply, which may be another Update instance, which will create
@@ -50,8 +52,42 @@
         [JavaFlags(0)]
         public virtual void put(System.Object target, System.Object update)
         {
-            // Replaces any earlier update for the same target.
+            // Replaces any earlier update for the same target, even a whole List of them.
             updates.put(target, update);
+        }
+
+        /// <summary>
+        /// Adds a nested update to a target, after any that the target holds already. A single
+        /// update is stored as it is; from the second one on the target holds a java.util.List.
+        /// A List that is already stored there is itself extended.
+        /// </summary>
+        /// <param name="target">the target to update</param>
+        /// <param name="update">the further update to apply to the target</param>
+        /// <exception cref="System.ArgumentException">if the target holds a plain value, such as column text</exception>
+        /// 
+        [JavaFlags(0)]
+        public virtual void append(System.Object target, Update update)
+        {
+            System.Object present = updates.get(target);
+            if (present == null)
+            {
+                updates.put(target, update);
+            }
+            else if (present is List)
+            {
+                ((List)present).add(update);
+            }
+            else if (present is Update)
+            {
+                List several = new java.util.ArrayList();
+                several.add(present);
+                several.add(update);
+                updates.put(target, several);
+            }
+            else
+            {
+                throw new System.ArgumentException("Target " + target + " holds a plain value, not an Update");
+            }
         }
 
         /// <summary>
@@ -59,7 +95,8 @@
         /// </summary>
         /// <param name="target">the target of the Update to find</param>
         /// <returns>
-        ///  the update mapped from name <code>target</code>
+        ///  the update mapped from name <code>target</code>, a java.util.List if the target holds
+        ///  several, or null if it holds none
         /// </returns>
         /// 
         [JavaFlags(0)]
@@ -68,11 +105,35 @@
             return updates.get(target);
         }
 
+        /// <summary>
+        /// Gets everything held by a target as a list, whichever way it is stored.
+        /// </summary>
+        /// <param name="target">the target of the Updates to find</param>
+        /// <returns>
+        ///  a new list in the order of application, empty if the target holds nothing
+        /// </returns>
+        /// 
+        [JavaFlags(0)]
+        public virtual List getAll(System.Object target)
+        {
+            System.Object present = updates.get(target);
+            List all = new java.util.ArrayList();
+            if (present is List)
+            {
+                all.addAll((List)present);
+            }
+            else if (present != null)
+            {
+                all.add(present);
+            }
+            return all;
+        }
+
         [JavaFlags(0)]
         public Update()
         {
             // TreeMap rejects null keys and mixing key types, which keeps a row key or column
-            // number unique per update.
+            // number unique per update. Several Updates for one key share its entry through a List.
             updates = new java.util.TreeMap();
         }
 
